InputSetting repeats its own rules. The constructors and Copy each spell out the same copying or set-up, Equals and IsCoreEquals compare the same parameters separately, and GetHashCode mixes its values in twice. A new or changed parameter has to be handled in every spot, and a missed one goes unnoticed.

Each rule should live in one place, with defaults, copied values and equality outcomes unchanged. Two differences are fine: hash numbers may change, and Copy should set the EDID list once, already filled, so copying a setting onto itself keeps its list.

An input setting is a small bundle of parameters: a friendly name, a reference width, height and refresh rate, an audio flag, a default flag, and EDID data. What bothers me is that the rules for handling this bundle are written out by hand wherever it is handled. The copying constructor assigns six values and then duplicates the EDID list, and Copy does the same. Equals compares the bundle, and IsCoreEquals compares most of it again.

The risk is drift. If someone introduces another parameter and teaches Copy about it but not the copying constructor, Clone-style copies silently lose the value while in-place copies keep it. If Equals learns about it and IsCoreEquals does not, the two comparisons disagree for no stated reason. Nothing fails to compile in either case, so the mistake only shows up as odd behaviour later.

I start with copying. The copying constructor and Copy do the same work for the six values and the list, and the constructor then does one thing more: when the source carries a single Edid and the copied list has no DisplayPort entry, it adds one built from that Edid. So the constructor can call Copy and keep only that extra step. The two nested conditions of that step collapse into one, because the outer block holds nothing but the inner check.

The extra step has to stay in the constructor and must not move into Copy. Take a source whose Edid is "A" and whose EdidInfoList is empty. Constructing from it today gives a list with one DisplayPort entry built from "A", whereas calling Copy on an existing setting gives an empty list. Under the new lines both outcomes are the same as before. Neither path assigns Edid on the target, and I leave that alone as well, since it is a question of meaning and not of repetition.

I also consider routing the copying constructor through the constructor that takes individual values. That is the wrong direction: RefInputWidth can apparently hold fractions, as DeviceConfig casts it to int where it wants a whole number, and the constructor taking separate values is probably meant for whole numbers. Passing through it would risk truncating. Copy goes property to property, so it carries whatever the source holds.

The parameterless constructor does fit that constructor, though. It sets "3840x2160@60", 3840, 2160, 60000, both flags false, a null Edid and an empty list. Chaining with exactly those values and a null list gives the same object, because the target constructor already sets Edid to null and turns a null list into an empty one. This matters to callers: DeviceConfig falls back to a fresh InputSetting when it receives none, and it divides and scales with these width and height values.

Duplicating the EDID list appears in three places, always in the same form: assign a new empty list, then, if the source is not null, assign another new list built from it. I fold this into one private helper, CopyEdidInfoList, which returns an empty list for null and a separate list with the same entries otherwise. The entries themselves remain shared references, exactly as now; making deep copies would be a different decision.

This folding has one visible effect that I accept deliberately. Copy today assigns EdidInfoList twice when the source has a list, and since the property setters probably raise change notifications, a listener can briefly see an empty list before the filled one. With a single assignment the listener sees only the finished list. In the constructors it makes no difference, as nobody can be subscribed to an object that is still being built.

The double assignment also hides a trap. If a setting with two EDID entries is copied onto itself, the present lines replace its list with an empty one, then read other.EdidInfoList, which is now that same empty list, and finish with zero entries. Under the new lines the helper reads the existing list first and the result still holds two entries. I see no reason anyone would depend on the loss, so keeping the entries is the right outcome.

Next, comparison. Equals and IsCoreEquals both check width, height, refresh rate, audio flag and default flag. They differ in the rest: Equals adds FriendlyName and the EDID list, IsCoreEquals adds Edid. I put the five shared checks in a private HasSameParameters and let each method state only what is its own. I do not build one on top of the other, because calling IsCoreEquals from Equals would make Equals depend on Edid, which it ignores today.

An example makes the distinction concrete. Two settings of 3840 by 2160 at 60000 with both flags false, null Edid and empty lists, one named "3840x2160@60" and the other "Desk", are unequal under Equals and equal under IsCoreEquals. The new lines give the same pair of answers: HasSameParameters is true for both calls, and the name check alone makes Equals false. DeviceConfig relies on IsCoreEquals to decide whether two configurations differ, so that answer must not shift. Passing null to IsCoreEquals still throws as it does now, because the first property read on it fails.

The list part of Equals is buried several levels deep, so I give it its own helper, HasSameEdidInfo. Two null lists are equal, one null list or a differing count is unequal, and otherwise the entries are compared by position on InputConnectorType and EdidValue. I collapse the two early exits into one guard that returns true only when both are null. I keep the explicit loop and do not use SequenceEqual, since that would lean on how EdidInfo defines its own equality, which I would have to check first. A null entry in the second list still yields false.

GetHashCode mixes in the audio flag, the default flag and the list count from the fields, and then goes round again through the properties, whose values are the same. The second round adds no information, so it goes. The resulting number changes, but equal settings still give equal hashes, because everything that remains is something Equals also compares. Anything that stored these numbers would notice; hash codes are not meant to be stored, so I accept that.

Tests should pin the behaviour that has to survive: the parameterless defaults, the DisplayPort entry created only by the copying constructor and only when none exists, an independent list after Copy, and null source lists becoming empty. For comparison, I would flip each of the five shared parameters in turn and expect both methods to return false, then change only FriendlyName and only Edid to confirm the methods still diverge. One more case covers copying a setting onto itself, and one checks that equal settings share a hash.

@@ -107,15 +107,8 @@
         /// Initializes a new instance of the <see cref="InputSetting"/> class
         /// </summary>
         public InputSetting()
-        {
-            this.FriendlyName = "3840x2160@60";
-            this.RefInputWidth = 3840;
-            this.RefInputHeight = 2160;
-            this.RefInputRefresh_mHz = 60000;
-            this.isAudioEnabled = false;
-            this.isDefault = false;
-            this.Edid = null;
-            this.EdidInfoList = new List<EdidInfo>();
+            : this("3840x2160@60", 3840, 2160, 60000, false, false, null)
+        {
         }
 
         /// <summary>
@@ -124,23 +117,11 @@
         /// <param name="other">Target object</param>
         public InputSetting(InputSetting other)
         {
-            FriendlyName = other.FriendlyName;
-            RefInputWidth = other.RefInputWidth;
-            RefInputHeight = other.RefInputHeight;
-            RefInputRefresh_mHz = other.RefInputRefresh_mHz;
-            IsAudioEnabled = other.IsAudioEnabled;
-            IsDefault = other.IsDefault;
-            this.EdidInfoList = new List<EdidInfo>();
-            if (other.EdidInfoList != null)
+            this.Copy(other);
+            if (other.Edid != null &&
+                !this.EdidInfoList.Exists(x => x.InputConnectorType == InputConnectorType.DisplayPort))
             {
-                this.EdidInfoList = new List<EdidInfo>(other.EdidInfoList);
-            }
-            if (other.Edid != null)
-            {
-                if (!this.EdidInfoList.Exists(x => x.InputConnectorType == InputConnectorType.DisplayPort))
-                {
-                    this.EdidInfoList.Add(new EdidInfo(InputConnectorType.DisplayPort, other.Edid));
-                }
+                this.EdidInfoList.Add(new EdidInfo(InputConnectorType.DisplayPort, other.Edid));
             }
         }
 
@@ -163,11 +144,7 @@
             this.IsAudioEnabled = isAudioEnabled;
             this.IsDefault = isDefault;
             this.Edid = null;
-            this.EdidInfoList = new List<EdidInfo>();
-            if (edidInfoList != null)
-            {
-                this.EdidInfoList = new List<EdidInfo>(edidInfoList);
-            }
+            this.EdidInfoList = CopyEdidInfoList(edidInfoList);
         }
 
         /// <summary>
@@ -177,40 +154,10 @@
         /// <returns> True or false</returns>
         public override bool Equals(object other)
         {
-            if (!(other is InputSetting otherSet))
-            {
-                return false;
-            }
-
-            if (this.FriendlyName == otherSet.FriendlyName &&
-                this.RefInputWidth == otherSet.RefInputWidth &&
-                this.RefInputHeight == otherSet.RefInputHeight &&
-                this.RefInputRefresh_mHz == otherSet.RefInputRefresh_mHz &&
-                this.IsAudioEnabled == otherSet.IsAudioEnabled &&
-                this.IsDefault == otherSet.IsDefault)
-            {
-                if (this.EdidInfoList == null && otherSet.EdidInfoList == null)
-                {
-                    return true;
-                }
-                if (this.EdidInfoList == null || otherSet.EdidInfoList == null ||
-                    this.EdidInfoList.Count != otherSet.EdidInfoList.Count)
-                {
-                    return false;
-                }
-                for (int i = 0; i < this.EdidInfoList.Count; ++i)
-                {
-                    if (otherSet.EdidInfoList[i] == null ||
-                        this.EdidInfoList[i].InputConnectorType != otherSet.EdidInfoList[i].InputConnectorType ||
-                        this.EdidInfoList[i].EdidValue != otherSet.EdidInfoList[i].EdidValue)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            return false;
+            return other is InputSetting otherSet &&
+                this.FriendlyName == otherSet.FriendlyName &&
+                this.HasSameParameters(otherSet) &&
+                HasSameEdidInfo(this.EdidInfoList, otherSet.EdidInfoList);
         }
 
         /// <summary>
@@ -227,13 +174,6 @@
             hashCode = (hashCode * -1521134295) + this.isAudioEnabled.GetHashCode();
             hashCode = (hashCode * -1521134295) + this.isDefault.GetHashCode();
             hashCode = (hashCode * -1521134295) + (this.edidInfoList?.Count ?? 0).GetHashCode();
-            hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.FriendlyName);
-            hashCode = (hashCode * -1521134295) + this.RefInputWidth.GetHashCode();
-            hashCode = (hashCode * -1521134295) + this.RefInputHeight.GetHashCode();
-            hashCode = (hashCode * -1521134295) + this.RefInputRefresh_mHz.GetHashCode();
-            hashCode = (hashCode * -1521134295) + this.IsAudioEnabled.GetHashCode();
-            hashCode = (hashCode * -1521134295) + this.IsDefault.GetHashCode();
-            hashCode = (hashCode * -1521134295) + (this.EdidInfoList?.Count ?? 0).GetHashCode();
             return hashCode;
         }
 
@@ -244,13 +184,7 @@
         /// <returns>true or false</returns>
         public bool IsCoreEquals(InputSetting other)
         {
-            return
-                this.RefInputWidth == other.RefInputWidth &&
-                this.RefInputHeight == other.RefInputHeight &&
-                this.RefInputRefresh_mHz == other.RefInputRefresh_mHz &&
-                this.IsAudioEnabled == other.IsAudioEnabled &&
-                this.IsDefault == other.IsDefault &&
-                this.Edid == other.Edid;
+            return this.HasSameParameters(other) && this.Edid == other.Edid;
         }
 
         /// <summary>
@@ -274,11 +208,56 @@
             this.RefInputRefresh_mHz = other.RefInputRefresh_mHz;
             this.IsAudioEnabled = other.IsAudioEnabled;
             this.IsDefault = other.IsDefault;
-            this.EdidInfoList = new List<EdidInfo>();
-            if (other.EdidInfoList != null)
+            this.EdidInfoList = CopyEdidInfoList(other.EdidInfoList);
+        }
+
+        /// <summary>
+        /// Creates a separate list holding the same EDID info entries
+        /// </summary>
+        /// <param name="source">List to copy from, null gives an empty list</param>
+        /// <returns>New list</returns>
+        private static List<EdidInfo> CopyEdidInfoList(List<EdidInfo> source)
+        {
+            return source == null ? new List<EdidInfo>() : new List<EdidInfo>(source);
+        }
+
+        /// <summary>
+        /// Compares two EDID info lists entry by entry. Two null lists are the same
+        /// </summary>
+        /// <param name="first">First list</param>
+        /// <param name="second">Second list</param>
+        /// <returns>true or false</returns>
+        private static bool HasSameEdidInfo(List<EdidInfo> first, List<EdidInfo> second)
+        {
+            if (first == null || second == null || first.Count != second.Count)
             {
-                this.EdidInfoList = new List<EdidInfo>(other.EdidInfoList);
+                return first == null && second == null;
             }
+            for (int i = 0; i < first.Count; ++i)
+            {
+                if (second[i] == null ||
+                    first[i].InputConnectorType != second[i].InputConnectorType ||
+                    first[i].EdidValue != second[i].EdidValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the parameters that matter to every comparison, leaving out the name and the EDID data
+        /// </summary>
+        /// <param name="other">Target object</param>
+        /// <returns>true or false</returns>
+        private bool HasSameParameters(InputSetting other)
+        {
+            return
+                this.RefInputWidth == other.RefInputWidth &&
+                this.RefInputHeight == other.RefInputHeight &&
+                this.RefInputRefresh_mHz == other.RefInputRefresh_mHz &&
+                this.IsAudioEnabled == other.IsAudioEnabled &&
+                this.IsDefault == other.IsDefault;
         }
     }
 }
